In the centered text style, dialog options that wrap onto more than one line are still placed one spacing step apart, as if every option were one line tall. A wrapped option then runs into the option above or below it. The "shrink when the list is too tall" rule has the same flaw, because it counts options rather than lines. Separately, an option whose first word is already wider than the wrap limit starts with an empty line. Long options should stay readable, keep clear of their neighbours, and never begin with a blank line.

In the CenterText branch of Show, the vertical layout is fixed before any text exists. optionoffset starts as centerStyleOffset. If optionoffset times (dialogOptions.Count - 1) reaches below -0.6, it is scaled by 0.6. startoffset then centers Count slots on centerStyleCenter. Inside the loop, each instantiated option gets startoffset + i * optionoffset added to its own local position, and only after that is its sentence word-wrapped. The layout therefore assumes that each option takes exactly one step. The wrap loop can turn one option into two or three lines, and nothing moves the following options down to make room.

Here is an example with the staging values, a step of -0.08. Take three options where only the middle one wraps to two lines. The current code puts them at center + 0.08, center and center - 0.08. The two-line middle option has its lines roughly 0.04 above and below its anchor, if a line is about one step tall and the text is anchored in its middle. That anchoring is probably how the line prefab is set up, but it still has to be checked. Its top line then sits 0.04 below the first option, where one line needs 0.08, so the two overlap. The shrink rule has the same blind spot. Six options with one wrapped line each really span eleven steps, but the rule compares only five steps against 0.6.

The wrap itself has a smaller defect. finalSentence gets lastLine plus a newline whenever the measured line exceeds 60% of the screen width. On the very first word, lastLine is still the empty string. If that first word is already too wide on its own, the text begins with an empty line and the real content is pushed down. After that point lastLine is never empty, so this only happens for the first word.

My fix is to wrap first and place second. The loop keeps instantiating, naming, wiring DS, running the scaler's Start and wrapping, but it no longer sets the option's position. Instead it counts the lines the wrap produced, starting at one and adding one per emitted break, and stores the object and its line count in two local lists. It also keeps a running total of lines. After the loop, the shrink test and the centering use totalLines instead of dialogOptions.Count. A second short loop then places each option in the middle of its own block of lines. The offset is (linesBefore + (lines - 1) / 2) steps from startoffset, still added to the prefab's local position as before.

Moving the position assignment after the wrap does not disturb the measurement. GetScreenRect is used only for width, and a GUIText's width does not depend on where its object sits. The scaler is still started before any text is set, so the comment about running it before measuring stays true. The final text child position of (0, 0, 2.2) is also set inside the first loop, as it is today.

I considered measuring each finished text's screen height and spacing options by that. That depends on the font, the scaler and the anchor, all of which are outside this code. centerStyleOffset is already the designer's per-line spacing, so counting lines keeps the layout expressed in the unit the scene setup already chooses. It also reduces exactly to today's placement when nothing wraps. I also considered shrinking the step until the list fits within 0.6 rather than keeping the 60% rule. That would change behaviour for dialogs that do not wrap at all, which is not the problem here, so the rule stays and only its count changes.

For the empty first line, the break is taken only when lastLine is non-empty. A first word that is too wide then stays alone on the first line. The next word still triggers a normal break, because by then lastLine holds that wide word. This never changes where any later break falls, since lastLine is empty only before the first word is done.

Here are the new positions for the example with a step of -0.1 and options of 1, 2 and 1 lines. totalLines is 4, so startoffset is center + 0.15. The first option sits at center + 0.15, the two-line option at center and the last at center - 0.15. That leaves a full step between neighbouring lines. With three single-line options, totalLines is 3 and the positions are center + 0.1, center and center - 0.1, identical to now. For six single-line options at -0.15, the shrink still turns the step into -0.09. For six two-line options at -0.08, the old test saw -0.4 and did nothing, while the new one sees eleven steps, -0.88, and shrinks the step to -0.048.

Edge cases are simple. With zero options, totalLines is 0, the shrink test sees a positive value and the placement loop does not run, which matches today. The BottomPic branch, DeleteButtons and the "!" naming are untouched. ResetDialog still rebuilds the same set, and blockOptions is still cleared at the end of Show. The comments on the shrink rule, the centering and the wrap describe the old behaviour, so they need rewording, and the header should say that wrapped entries take one step per line.

A test should pin down several cases: that single-line lists land on the same positions as before, that a two-line middle option pushes its neighbours to center ± 1.5 steps, and that the shrink triggers on total lines. For the wrap, a sentence whose first word exceeds the limit must not start with a newline, and a normal sentence must break at the same words as today.

@@ -2,7 +2,8 @@
  * Builds clickable dialog-option buttons as children of this object from consecutive rows of the
  * shared Data.aObj table. SetDialogOptions collects the active option rows that follow a start
  * index and then calls Show. Show instantiates either icon slots along the bottom or word-wrapped
- * text entries around a center point, depending on style, and hides the main interface.
+ * text entries around a center point, depending on style, and hides the main interface. A text
+ * entry that wraps takes one vertical step per line, so longer entries push their neighbours apart.
  * ResetDialog destroys the "!"-named children and rebuilds them from the remembered start index.
  * Start must run before Show, because it sizes the panel and the prefabs that Show copies.
  */
@@ -162,14 +163,11 @@
 
                 transform.position = new Vector3(0, 0, 0);
 
-                Vector3 optionoffset = centerStyleOffset;
-                // If the whole list would span more than 0.6 downward, the spacing shrinks to 60%.
-                // Example: y step -0.15 with 6 options gives -0.75, which becomes a step of -0.09.
-                if ((optionoffset * (dialogOptions.Count - 1)).y < -0.6f)
-                    optionoffset *= 0.6f;
-                // Centers the list on centerStyleCenter. Example: 3 options with a y step of -0.1
-                // start at center + 0.1, then come center and center - 0.1.
-                Vector3 startoffset = (centerStyleCenter - ((dialogOptions.Count * 1f - 1f) / 2f) * optionoffset);
+                // The options are wrapped first and placed afterwards, because an option that
+                // wraps onto several lines needs one step of centerStyleOffset per line.
+                List<GameObject> textOptions = new List<GameObject>();
+                List<int> optionLines = new List<int>();
+                int totalLines = 0;
 
                 for (int i = 0; i < dialogOptions.Count; i++)
                 {
@@ -182,8 +180,6 @@
                     // Runs the text scaler explicitly right after instantiation, before the text
                     // is measured below.
                     go.GetComponent<GUI_Dialog_Functions>().text.GetComponent<GUI_ScaleText>().Start();
-                    // Added to the prefab's own local position rather than replacing it.
-                    go.transform.localPosition =  ( startoffset + i * optionoffset + go.transform.localPosition);
 
                     //Get Text
 
@@ -199,23 +195,27 @@
 
                     // Greedy word wrap. Each word is appended and rendered, and the line is
                     // measured on screen. Once the line exceeds 60% of the screen width, the
-                    // previous line is emitted and the current word starts a new one. Lines keep
-                    // their trailing space.
+                    // previous line is emitted and the current word starts a new one. A first
+                    // word that is too wide on its own stays on the first line instead of being
+                    // preceded by an empty one. Lines keep their trailing space, and lineCount
+                    // counts the lines the option ends up with.
                     string[] words = sentence.Split(' ');
                     string newLine = "";
                     string lastLine = "";
                     string finalSentence = "";
+                    int lineCount = 1;
                     foreach (string w in words)
                     {
                         //Set/get text to figure out the width:
                         newLine = newLine + w + " ";
                         go.GetComponent<GUI_Dialog_Functions>().text.GetComponent<GUIText>().text = newLine;
                         Rect r = go.GetComponent<GUI_Dialog_Functions>().text.GetComponent<GUIText>().GetScreenRect(Data.MGS.InterfaceCam);
-                        //Is the line too long?
-                        if (r.width / (Screen.width*1f) > 0.6f)
+                        //Is the line too long? Nothing is emitted while there is no previous line.
+                        if (r.width / (Screen.width*1f) > 0.6f && lastLine.Length > 0)
                         { //then print out lastLine
                             finalSentence = finalSentence + lastLine + System.Environment.NewLine;
                             newLine = w + " ";
+                            lineCount++;
                         }
                         lastLine = newLine;
                     }
@@ -223,6 +223,30 @@
                     finalSentence += lastLine;
                     go.GetComponent<GUI_Dialog_Functions>().text.GetComponent<GUIText>().text = finalSentence;
                     go.GetComponent<GUI_Dialog_Functions>().text.transform.localPosition = new Vector3(0, 0, 2.2f);
+
+                    textOptions.Add(go);
+                    optionLines.Add(lineCount);
+                    totalLines += lineCount;
+                }
+
+                Vector3 optionoffset = centerStyleOffset;
+                // If the whole list, counted in text lines, would span more than 0.6 downward,
+                // the spacing shrinks to 60%. Example: y step -0.15 with 6 single-line options
+                // gives -0.75, which becomes a step of -0.09.
+                if ((optionoffset * (totalLines - 1)).y < -0.6f)
+                    optionoffset *= 0.6f;
+                // Centers all lines on centerStyleCenter, and each option sits in the middle of
+                // its own lines. Example: 3 single-line options with a y step of -0.1 are at
+                // center + 0.1, center and center - 0.1; if the middle one has two lines they
+                // are at center + 0.15, center and center - 0.15.
+                Vector3 startoffset = (centerStyleCenter - ((totalLines * 1f - 1f) / 2f) * optionoffset);
+
+                int linesBefore = 0;
+                for (int i = 0; i < textOptions.Count; i++)
+                {
+                    // Added to the prefab's own local position rather than replacing it.
+                    textOptions[i].transform.localPosition = (startoffset + (linesBefore + (optionLines[i] - 1) / 2f) * optionoffset + textOptions[i].transform.localPosition);
+                    linesBefore += optionLines[i];
                 }
                 break;
 
